The upload helper for the account tests only ever picks one file, and the stand-in photos it is fed cannot be larger than 255 pixels a side: anything bigger silently comes out with the wrong size in its header. Yet the app's picker hands over a list, and phone photos are thousands of pixels wide. Let a provider test upload several files in a single run of the provider's upload action, and let the generated photos state camera sizes correctly. Existing single-file uploads and small photos must keep working exactly as they do today.

The upload helper exists so that a provider test can go through the same action a user would tap, with a picked file and a confirmed form. Today it takes one `fileName` and one `content`, and it fills `app.ChosenFiles` with a list holding exactly one `FileInfo`. The list type already says that a pick can be more than one file, but no test can ask for that through this helper.

The second half of the gap sits in `Png`. It writes each side as three zero bytes followed by `(byte)width` or `(byte)height`, so only the lowest byte of the size survives. The field in a PNG header is four bytes wide with the highest byte first, so the layout is right and only the value is cut short. Nothing complains when that happens, because the cast simply drops the upper bits.

An example makes it plain. `Png(3264, 2448)`, an ordinary camera size, gives width bytes 0, 0, 0, 192 and height bytes 0, 0, 0, 144 at present, so a service that reads the header sees a 192 by 144 picture. `Png(256, 256)` is worse: both sides read as zero, which is not a legal PNG size at all. A test that meant to check a large photo would be checking something else without knowing it.

I treat the two as one need: uploading what a phone user really picks, which is a handful of full-size photos. Batch support with only thumbnail-sized stand-ins would leave a test author stuck at the next step, and the size fix alone would still leave every upload test sending one file at a time.

For the batch I add an overload of `Upload` that takes `params FileInfo[] files` after the label, and I make the present signature delegate to it. Provider tests already pass a name and a byte array, and those calls have to keep compiling and behaving as they do. A string and a byte array do not convert to `FileInfo`, so there is no ambiguity: the six-argument calls still bind to the single-file form. That form now passes one picked file along, and `ChosenFiles` again ends up as a list with one entry.

The alternative closest at hand is to call the single-file helper in a loop. That runs the action once per file, each time with a new app double and a fresh pick, so it never puts two files into the same run, and the batch path in the provider's action stays unexercised. Another option is a dictionary from name to content, but it gives no promise about order and cannot hold two files with the same name, which is a case somebody may well want to try against a service that allows it.

Building a `FileInfo` by hand means wrapping a `PhotoResult` around a `MemoryStream`, and I do not want that repeated in every batch test. So that construction moves, unchanged, into a small `Picked` helper that takes the name and the bytes. A batch call then reads naturally: the label followed by `Picked("a.png", Png(4, 3))` and `Picked("b.png", Png(3264, 2448))`. Every call to it makes its own stream, so files in a batch do not share a read position even if a test gives them the same bytes.

A `params` array also permits a call with no files at all. Such a run would be a test that uploads nothing and could pass for the wrong reason, so the new overload starts with `Assert.NotEmpty(files)`. The single-file form always passes one file and cannot trip over it. I copy the array into a new `List<FileInfo>` for `ChosenFiles`, which keeps the type assigned there the same as before and keeps the order the test gave.

For the size I write all four bytes of each side through a private `BigEndian` helper, shifting by 24, 16 and 8. `BitConverter` would do too, but its order follows the machine, so it would need a reversal and a check for nothing gained. With the helper, `Png(3264, 2448)` gives 0, 0, 12, 192 and 0, 0, 9, 144, which read back as 3264 and 2448.

Small sizes have to come out byte for byte as they do now, since at least one test compares downloaded content with `Accounts.Png(30, 40)`. For any side from 0 to 255 the three upper bytes are zero and the last is the value itself, so `Png(4, 3)` still has 0, 0, 0, 4 and 0, 0, 0, 3 in the middle. The signature, the chunk length and name before the sides, and the 8, 2, 0, 0, 0 after them are untouched, and the total stays at 29 bytes. I leave zero and negative sides unchecked, as they are now; refusing them is a separate question.

What remains to be checked is how each provider's action treats a longer list. The action probably walks through everything in `ChosenFiles`, but a provider that only takes the first entry would be a finding of its own and not something this helper should paper over. The wait around the action probably has a fixed limit as well, so batches in tests should stay at a few files. The stand-in is only a header, so a camera-size photo costs no more to send than a tiny one.

The tests that make use of this should upload two or three files with different names and sizes in one call, expect success, and then list the folder and compare the names without relying on the service's order. Listing matters because the action gives a single response for the whole batch, and that alone does not prove each file arrived. At least one file should have a side above 255, and where the local service reports dimensions the test should compare both of them with the numbers passed in.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Accounts as the app links them: the provider signs in through the app's sign-in broker (the
     /// test double, which follows the local sign-in pages), and the connection string it hands back
-    /// loads the file system the provider makes for the new account.
+    /// loads the file system the provider makes for the new account. Uploads run the provider's own
+    /// action on what the picker hands over, be it one file or several.
     /// </summary>
     internal static class Accounts
     {
@@ -95,6 +96,19 @@
         /// </summary>
         internal static AsyncResponse Upload(IProvider provider, IFileSystemAsync fileSystem, string folder, string label, string fileName, byte[] content)
         {
+            return Upload(provider, fileSystem, folder, label, Picked(fileName, content));
+        }
+
+        /// <summary>
+        /// The same with several files picked at once: the action gets them all in a single run, in
+        /// the order given here. Its one response stands for the whole batch, so a test that wants
+        /// to know of each file lists the folder afterwards.
+        /// </summary>
+        internal static AsyncResponse Upload(IProvider provider, IFileSystemAsync fileSystem, string folder, string label, params FileInfo[] files)
+        {
+            // A run without files would upload nothing and might still succeed.
+            Assert.NotEmpty(files);
+
             // On the phone the app is running; the upload form looks its template up in its
             // resources.
             if (Application.Current == null)
@@ -102,7 +116,7 @@
                 new Application();
             }
             var app = new AppServiceDouble();
-            app.ChosenFiles = new List<FileInfo> { new FileInfo(new PhotoResult { OriginalFileName = fileName, ChosenPhoto = new MemoryStream(content) }) };
+            app.ChosenFiles = new List<FileInfo>(files);
             var context = new FileSystemActionContext();
             context.Groups.Add(new FileSystemActionContextGroup { BaseDirectory = folder });
             var actions = provider.GetActionManager(fileSystem, app, new FileSystemCurrency(fileSystem), provider.GetVisualsManager(), new FileSystemSelectionManager());
@@ -111,11 +125,39 @@
         }
 
         /// <summary>
-        /// The start of a PNG file: enough for the services to read its size.
+        /// A file as the photo chooser hands it over, to be uploaded alone or with others. Each has
+        /// a stream of its own, even when the content is the same.
+        /// </summary>
+        internal static FileInfo Picked(string fileName, byte[] content)
+        {
+            return new FileInfo(new PhotoResult
+            {
+                OriginalFileName = fileName,
+                ChosenPhoto = new MemoryStream(content)
+            });
+        }
+
+        /// <summary>
+        /// The start of a PNG file: enough for the services to read its size. The sides are written
+        /// in full, so a photo can be as large as a camera takes it.
         /// </summary>
         internal static byte[] Png(int width, int height)
         {
-            return new byte[] { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, (byte)width, 0, 0, 0, (byte)height, 8, 2, 0, 0, 0 };
+            // The signature, then the length and the name of the header chunk.
+            var png = new List<byte> { 0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52 };
+            png.AddRange(BigEndian(width));
+            png.AddRange(BigEndian(height));
+            // Eight bits a channel, true colour, and the default methods.
+            png.AddRange(new byte[] { 8, 2, 0, 0, 0 });
+            return png.ToArray();
+        }
+
+        /// <summary>
+        /// A number as PNG stores it: four bytes, the highest first.
+        /// </summary>
+        private static byte[] BigEndian(int value)
+        {
+            return new byte[] { (byte)(value >> 24), (byte)(value >> 16), (byte)(value >> 8), (byte)value };
         }
     }
 }
